The pulse only lasts as long as its settings say when the game runs at 30 frames per second. At other rates it runs faster or slower, it carries on easing while the game is paused, and it stops just short of full size. Switching the component off does not end a pulse either, so switching it back on can leave two sequences fighting over the scale.

Make the ease times real seconds of game time, with both end scales reached exactly, even for zero or negative times. Disabling should end the sequence and undo a half-finished pulse, so re-enabling starts one clean run.

The timing problem is stated in the comment above the first ease: the code assumes 30 frames per second. It works out steps as 1f / (_scaleTime * 30f) and adds that once per rendered frame, so _scaleTime is really a frame count divided by thirty. The return ease does the same with _scaleComeBackTime. The hold between them uses WaitForSeconds, which is proper game time, so one pulse mixes two clocks.

The example scene sets a lamp to _scaleTime 0.5 and _scaleMax 1.2 on x and y, which makes a convenient case. Today the step is 1/15, so the ease takes about 15 frames: half a second at 30 frames per second, a quarter of a second at 60, a full second at 15. The configured 0.2 second hold is unaffected by any of that, so the proportions of the pulse shift with the machine it runs on.

The two clocks also disagree when the time scale is zero. WaitForSeconds stops, but a loop that advances once per frame carries on, so a pulse caught in its ease keeps growing or shrinking behind a pause and then freezes at the next wait. Accumulating Time.deltaTime fixes both the frame rate and the pause, because it is the same scaled time the waits already use. Unscaled time would cure the frame rate but keep the disagreement with the hold, so I leave it out.

The loops also miss their targets. Each runs while its counter is below 1 and writes the scale before advancing, so the value for exactly 1 is not guaranteed to be written. For an original x of 1 and a maximum of 1.2, the fifteenth write is at 14/15, where SmoothStep gives about 0.987, and the lamp holds at roughly 1.1975. Writing the end scale explicitly after each loop settles that, whatever the last frame's length happens to be.

The return ease has a second fault that a change of clock alone would not cure. It interpolates from _t.localScale, which it has just overwritten, so every frame eases from the previous result and the progress compounds. Take a peak of 2, an original of 1 and a return time of 0.3 at 30 frames per second. At the fourth step after the start, progress is 4/9; a true ease from 2 to 1 gives about 1.583 there, while the compounding gives about 1.364. More frames mean more compounding, so the curve would still depend on the frame rate. The return has to start from a fixed scale.

That fixed scale is the peak, so I compute peakScale once at the start of the pulse from _originalScale, _scaleMax and _scaleRandom, and use it for both directions. The per-axis product is the one the loop already forms. The small consequence is that altering _scaleMax during the ease takes effect on the next pulse instead of immediately, which I find acceptable because otherwise the two halves could disagree about where the top is. The interpolation itself becomes a small easeScale function, since both loops need the same three SmoothStep calls.

I considered moving the whole loop into a nested coroutine, which would be shorter still. The trouble is StopBehave.Hide. When the target is the component's own object, SetActive(false) deactivates it in the middle of scaleTransform, and Unity refuses to start a coroutine on an inactive object. A plain function that returns a Vector3 has no such hazard, so the loops stay where they are. I also end the pulse right after the stop handling if isActiveAndEnabled is false, because nothing useful can follow in that case. A hidden target that is a separate object leaves this component active, and its pulses go on as they do now.

Zero and negative durations need a defined result. With _scaleTime at 0 the present step is infinite: the first pass writes the original scale, the loop ends, and the peak never appears. With a negative value the counter moves away from 1 and the loop never finishes. In the new form elapsed < duration is false at once in both cases, so there is no division and the end scale is applied directly. The WaitForSeconds between the eases still yields, so even an all-zero pulse cannot spin inside one frame.

The other half of the work is ownership of the sequence. Unity keeps coroutines running when only the component is disabled. OnEnable clears _isReady and starts a fresh waitStartDelay, but an older pulse may still be easing, and on completion it arms another wait of its own. From then on two chains set the same flag and can start overlapping pulses on one transform. Clearing a flag in OnEnable cannot prevent this, since the old coroutine sets it again later. An OnDisable that calls StopAllCoroutines ends everything belonging to the previous run, and every coroutine this component starts is part of that sequence.

Stopping in mid-pulse would leave the target at some intermediate size, so OnDisable puts the original scale back. I do that only when _isPulsing is set. Resetting the scale on every disable would overwrite a size that other code gave the target after the pulses had stopped. The flag goes up just before the first ease and down after the return. The destroy path disables the component before any pulse begins, so it does not touch the scale, and the check on _t covers a target that is torn down with the scene first.

For existing users the public fields and their defaults are unchanged, and durations are still read when each ease begins, which matters because callers assign them after adding the component. At a steady 30 frames per second a pulse keeps about its present length. What differs is the shape of the return, the exact end values and the behaviour on disable. Any code that disables the component and expects the current pulse to finish would notice, and that still has to be checked. An ease can overrun by up to one frame, which I accept over carrying the remainder into the hold.

Tests should drive the same pulse at two frame rates and compare elapsed time, not frame counts. With _scaleTime 0.5 at 60 frames per second, a quarter of a second should give an x of about 1.1 on the way to 1.2, where today the ease is already over. They should also pin the exact peak during the hold, the exact original afterwards, a zero duration reaching the peak, and a disable halfway up that restores the scale and is followed by a single sequence on re-enable. Hiding the component's own object deserves a case too, to show that it ends without an error.

@@ -4,6 +4,8 @@
  * back, then waits _EndDelay and repeats. _isReady acts as the handshake: FixedUpdate starts a
  * pulse only while it is set, the pulse clears it at once, and waitStartDelay sets it again. After
  * _destroyAfterNtimes pulses, when that value is positive, _StopBehave decides what happens.
+ * Every delay and duration is in seconds of game time. Disabling the component ends the sequence,
+ * and a pulse cut short that way puts the original scale back.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,7 @@
 	public Vector3 _rotation;
 	public Vector3 _scaleMax = Vector3.one;
 	public Vector3 _scaleRandom = Vector3.zero;
+	// Seconds for the ease up, the hold and the ease back. An ease of zero or less jumps to its end.
 	public float _scaleTime=1f;
 	public float _holdTime=0f;
 	public float _scaleComeBackTime=1f;
@@ -33,6 +36,8 @@
 	private Vector3 _originalScale;
 	private bool _isReady;
 	private int _numPlayedTimes;
+	// Set while the target may be away from its original scale.
+	private bool _isPulsing;
 	
 
 	void OnEnable(){
@@ -42,6 +47,16 @@
 		_t = _TargetGameObject.transform;
 		StartCoroutine (waitStartDelay (_StartDelay));
 
+	}
+
+	void OnDisable(){
+		// Disabling only the component leaves its coroutines running, and the next OnEnable would
+		// start a second sequence beside them.
+		StopAllCoroutines ();
+		// The target can already be gone when the scene is torn down.
+		if (_isPulsing && _t != null)
+			_t.localScale = _originalScale;
+		_isPulsing = false;
 	}
 
 	void Awake(){
@@ -62,6 +77,15 @@
 		_isReady = true;
 	}
 
+	// progress goes from 0 at startScale to 1 at endScale.
+	Vector3 easeScale(Vector3 startScale, Vector3 endScale, float progress){
+		Vector3 newScale;
+		newScale.x = Mathf.SmoothStep(startScale.x, endScale.x, progress);
+		newScale.y = Mathf.SmoothStep(startScale.y, endScale.y, progress);
+		newScale.z = Mathf.SmoothStep(startScale.z, endScale.z, progress);
+		return newScale;
+	}
+
 	IEnumerator scaleTransform(){
 		_isReady = false;
 		// A zero or negative _destroyAfterNtimes never stops the pulses.
@@ -78,34 +102,34 @@
 				this._TargetGameObject.gameObject.SetActive(false);
 			} 
 		}
-		// Assumes 30 frames per second: _scaleTime 1 gives 1/30 per frame, about 30 frames, so the
-		// real duration follows the frame rate.
-		float steps = 1f / (_scaleTime * 30f);
-		float i = 0f;
-		Vector3 newScale;
-		while (i < 1) {
-			newScale.x = Mathf.SmoothStep(_originalScale.x, _originalScale.x * (_scaleMax.x + _scaleRandom.x), i);
-			newScale.y = Mathf.SmoothStep(_originalScale.y, _originalScale.y * (_scaleMax.y + _scaleRandom.y), i);
-			newScale.z = Mathf.SmoothStep(_originalScale.z, _originalScale.z * (_scaleMax.z + _scaleRandom.z), i);
-			_t.localScale = newScale;
-			
+		// Hiding the target can switch this object off as well, and that has ended the sequence.
+		if (!isActiveAndEnabled)
+			yield break;
+
+		_isPulsing = true;
+		// Both eases count elapsed time, so the frame rate only decides how many steps are drawn.
+		// The end scale is set after each loop because the last step rarely lands on it.
+		Vector3 peakScale = Vector3.Scale (_originalScale, _scaleMax + _scaleRandom);
+		float duration = _scaleTime;
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			_t.localScale = easeScale (_originalScale, peakScale, elapsed / duration);
 			yield return null;
-			i += steps;
+			elapsed += Time.deltaTime;
 		}
+		_t.localScale = peakScale;
 
 		yield return new WaitForSeconds (_holdTime);
 
-		steps = 1f / (_scaleComeBackTime * 30f);
-		float t = 0f;
-		while (t < 1) {
-			newScale.x = Mathf.SmoothStep(_t.localScale.x, _originalScale.x, t);
-			newScale.y = Mathf.SmoothStep(_t.localScale.y, _originalScale.y, t);
-			newScale.z = Mathf.SmoothStep(_t.localScale.z, _originalScale.z, t);
-			_t.localScale = newScale;
-			
+		duration = _scaleComeBackTime;
+		elapsed = 0f;
+		while (elapsed < duration) {
+			_t.localScale = easeScale (peakScale, _originalScale, elapsed / duration);
 			yield return null;
-			t += steps;
+			elapsed += Time.deltaTime;
 		}
+		_t.localScale = _originalScale;
+		_isPulsing = false;
 		_numPlayedTimes++;
 		// Re-arms the next pulse after _EndDelay; _numPlayedTimes resets whenever the component is
 		// enabled.
